In the fellows dialog, the list of added members can only grow or be emptied. One wrong pick forces the user to clear everything and build the list again. Pressing the pick button while the view reports no selection also wipes the list, with no way back.

Let Ctrl+Z take back the latest change to the added members, one step per press, whether it was a pick, a clear or such an accidental wipe. The names shown, the members returned and the OK button must agree afterwards. Editable inputs should keep their own Ctrl+Z.

The dialog keeps the members a user has added in two places. `_FellowsOIDs` holds the identifiers, and `_FellowsTextBox` shows the names to the user. Every operation on the added members has to move both together, and today no operation goes back a step.

Two paths destroy the whole list. `button1_Click` sets `_FellowsOIDs` to null and the text to an empty string, which is what a clear button should do. The less obvious path is the `else` branch of the pick handler. When `SelectionObgectsOIDs` is null, that branch also sets `_FellowsOIDs` to null and empties the text. A user who presses the pick button at the wrong moment therefore loses everything gathered so far, although the intent was to add.

The opposite mistake is costly as well. If a pick brings in the wrong people, the only correction near these lines is the clear button, and it removes the right people along with the wrong ones. For a long list collected over several picks, that means starting over.

I considered removing a single name from the text box instead. That needs a reliable mapping from a piece of text to an identifier, and the dialog keeps no such mapping: the text is just a string beside the list. Two members may well share a display name, and a name may contain the separator. Taking back a whole change avoids that problem, because the earlier list and the earlier text can be restored as a pair.

I also considered making the pick handler ignore a null selection. That would fix one of the two losses, but it would change what the button does today, and it would not help with a wrong pick or a hasty clear. A history covers all three cases and leaves the result of each button press as it is.

So I introduce a small private class, `FellowsState`, that holds a copy of the identifiers and the text. The copy matters because the pick handler probably extends the existing list in place, and a stored reference would then change along with it. A null list stays null in the copy, so the state before the first pick is restored exactly. The states go on a `Stack<FellowsState>`, which comes from a namespace the file already imports.

Both handlers capture the state before they touch anything and hand it to `RecordFellowsChange` once they are done. That method pushes the state only if something really changed, because otherwise picking somebody who is already listed would leave a step that does nothing when taken back. It compares the number of members and the text. The count is enough for the list, since a pick either appends members or drops all of them. The text has to be compared too, because it is maintained separately and could change when the list does not.

Take a list of three members with the text "A;B;C;", where B and C came from the latest pick. Under the present lines, Ctrl+Z does nothing to the members, and the only correction in reach is the clear button, which leaves `_FellowsOIDs` null and the text "". Under the new lines, Ctrl+Z pops the state captured before that pick, so the list holds only the member for A and the text reads "A;". A second press goes back to the state before A was added, which is a null list and an empty text if A was the first pick.

The accidental wipe works the same way. With the same three members and a null selection, the pick button still ends with a null list and the text "". The captured state has a count of 3 and the text "A;B;C;", which differs from 0 and "", so it is recorded. One Ctrl+Z brings all three members back. If the list is already empty, the same press compares 0 with 0 and "" with "", and nothing is recorded.

The OK button needs care. `button1_Click` already calls `ObjectContainerView_SelectionChanged` after emptying the list so that OK is evaluated again, and I make the same call after restoring a state. That handler switches OK off when the view reports a null selection, even if members are listed. This is exactly the situation after an accidental wipe is taken back, and the user would see the names again without being able to accept them. I therefore enable OK explicitly whenever the restored text is not empty, which is safe because the OK handler accepts the listed members without looking at the selection. When the restored text is empty, the handler's own decision stands. The comment in the load code says that only the selection-change handler enables OK, so it has to be corrected too.

For the key itself, I override `ProcessCmdKey` on the form. Handling `KeyDown` on the text box would work only while that box has the focus, and after a pick or a clear the focus is probably on the view or a button. The cost of a form-wide shortcut is that it could take Ctrl+Z away from an input where the user is typing, and the address book view may contain one. The override therefore looks up the control behind `msg.HWnd` and leaves the key alone if that control is a `ComboBox` or a `TextBoxBase` that is not read-only. It also passes the key to the base class when the history is empty, so nothing is swallowed without effect.

One case looks odd but is correct. If a pick adds a member whose display name is already shown, the list probably grows while the text stays the same. Taking that pick back changes nothing on screen, yet it removes the member from what the dialog would return. Skipping such a step would make the next Ctrl+Z remove two changes at once, so I record it. I set no limit on the depth of the history, because it belongs to one form instance and each entry is only a short list and a string.

The outside surface of the form stays the same. All the new members are private except the override, and the saved settings are not involved. Clear and pick end with the same list and text as today, and the only new effect for a user is that Ctrl+Z now does something.

Tests should pin down the list and the text together after each step. The useful sequences are two picks followed by two presses, a clear followed by one press, and a pick with a null selection followed by one press, with OK enabled in the last two. A repeated pick of a listed member should add no step. A press with an empty history should fall through to the base class, and so should one made in an editable text box. It is also worth picking again after a press, to confirm that older states are not altered by later additions.

@@ -29,6 +29,8 @@
 
         // Выбранные страницы.
         private List<OID> _FellowsOIDs;
+        // Состояния списка адресатов перед каждым изменением, последнее сверху.
+        private readonly Stack<FellowsState> _FellowsHistory = new Stack<FellowsState>();
 
         #endregion
 
@@ -127,7 +129,8 @@
 
             // при загрузке формы сразу нельзя выбрать ничего.
             button1.Enabled = false;
-            // OK is enabled later, only by the selection-change handler.
+            // OK is enabled later, by the selection-change handler or by an undo that brings
+            // members back.
             _OKButton.Enabled = false;
 
             this.addressBooksViewControl = _AddressBooksViewControl;
@@ -188,6 +191,9 @@
         {
             // Базовые элементы.
             List<OID> selectionObjectsOIDs = _AddressBooksViewControl.SelectionObgectsOIDs;
+
+            // Both branches below change the members, so the state is captured before them.
+            FellowsState before = new FellowsState(_FellowsOIDs, _FellowsTextBox.Text);
 
             // Пользователь определился.
             if (selectionObjectsOIDs != null)
@@ -230,6 +236,8 @@
                 _FellowsOIDs = null;
                 _FellowsTextBox.Text = string.Empty;
             }
+
+            RecordFellowsChange(before);
         }
 
         /// <summary>
@@ -244,6 +252,86 @@
             SaveComponentSettings();
 
             this.addressBooksViewControl.ObjectContainerView.SelectionChanged -= this.ObjectContainerView_SelectionChanged;
+        }
+
+        #endregion
+
+        #region Undo of fellows
+
+        /// <summary>
+        /// The added members and their text as they were before one change.
+        /// </summary>
+        private sealed class FellowsState
+        {
+            // This is null when nothing had been added, just like _FellowsOIDs.
+            internal readonly List<OID> OIDs;
+            internal readonly string Text;
+
+            internal FellowsState(List<OID> oids, string text)
+            {
+                // The list is copied because later picks extend the current one in place.
+                OIDs = oids == null ? null : new List<OID>(oids);
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state before a change, unless the change had no effect.
+        /// </summary>
+        /// <param name="before">State captured before the change.</param>
+        private void RecordFellowsChange(FellowsState before)
+        {
+            // A change either appends members or drops them all, so comparing counts is enough.
+            int countBefore = before.OIDs == null ? 0 : before.OIDs.Count;
+            int countNow = _FellowsOIDs == null ? 0 : _FellowsOIDs.Count;
+
+            if (countBefore != countNow || before.Text != _FellowsTextBox.Text)
+            {
+                _FellowsHistory.Push(before);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest change to the added members. The history must not be empty.
+        /// </summary>
+        private void UndoFellowsChange()
+        {
+            FellowsState previous = _FellowsHistory.Pop();
+            _FellowsOIDs = previous.OIDs;
+            _FellowsTextBox.Text = previous.Text;
+
+            ObjectContainerView_SelectionChanged(this, EventArgs.Empty);
+            // The handler turns OK off when the view reports a null selection, even with members
+            // listed. OK accepts the listed members without a selection, so it is enabled here.
+            if (!String.IsNullOrEmpty(_FellowsTextBox.Text))
+            {
+                _OKButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Z anywhere in the form, except in inputs that have their own undo.
+        /// </summary>
+        /// <param name="msg">Window message.</param>
+        /// <param name="keyData">Pressed keys.</param>
+        /// <returns>True if the key was handled.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && _FellowsHistory.Count > 0)
+            {
+                Control focusedControl = FromChildHandle(msg.HWnd);
+                TextBoxBase focusedTextBox = focusedControl as TextBoxBase;
+                bool hasOwnUndo = focusedControl is ComboBox
+                    || (focusedTextBox != null && !focusedTextBox.ReadOnly);
+
+                if (!hasOwnUndo)
+                {
+                    UndoFellowsChange();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -311,14 +399,16 @@
 
         /// <summary>
         /// Clears the added members. If nothing was added through the pick button, the text is left
-        /// as it is.
+        /// as it is. Ctrl+Z brings the cleared members back.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             if (_FellowsOIDs != null)
             {
+                FellowsState before = new FellowsState(_FellowsOIDs, _FellowsTextBox.Text);
                 _FellowsOIDs = null;
                 _FellowsTextBox.Text = "";
+                RecordFellowsChange(before);
                 ObjectContainerView_SelectionChanged(this, EventArgs.Empty);
             }
         }
